The main window reopens exactly where it was last saved, even when that place no longer makes sense. If the monitor it stood on is gone, it opens out of reach. If it was closed while minimized, it comes back minimized. If window.txt is cut short or damaged, the program does not start at all, and a failed save can destroy the previous layout.xml.

We want every start to give a usable window: a reachable place, normal or maximized, with the default place when the saved one is unusable. Good saved places and both file formats must stay as they are.

The start code trusts window.txt completely. It splits the text on semicolons, feeds four parts to int.Parse and the first to Enum.Parse, and hands the result straight to InitializeLayout. Nothing asks whether the numbers are there, whether they parse, or whether the rectangle still lies on a screen. The file is written on one day and read on another, and the set of monitors can change in between, so the last question matters even when the file is intact.

Take a saved line of "Normal;2500;200;900;600", written while a second monitor stood to the right of a 1920 by 1080 one. With that monitor unplugged, the present lines still pass (2500, 200, 900, 600), which is wholly off the remaining screen. Unless InitializeLayout corrects it, and that would have to be checked, the user gets a running program with no window to grab. With the new lines no screen shows the title strip, so the nearest working area is used. If that area is 1920 by 1040 at the origin, X becomes 1020, Y stays 200 and the size stays 900 by 600.

The second example is a damaged file holding only "Normal;100;100". Today saved[3] throws an IndexOutOfRangeException before anything is laid out, and the same happens on every later start until someone deletes the file by hand. An empty file fails the same way at saved[1]. I want both to give the normal state and the rectangle (100, 100, 900, 600), the one the first run already uses. That rectangle is now needed in more than one place, so it becomes a named field, DefaultBounds.

I could wrap the whole restore in a catch and fall back to the branch without a saved layout, but that throws away the docking layout because of a bad window position. It would also call InitializeLayout a second time on an application that may be half set up, which is probably not safe. So the reading moves into ReadWindow, which always delivers a state and bounds, and layout.xml is still restored alongside them. A damaged layout.xml is a different matter: its content is still handed to InitializeLayout as it is, and I leave that alone.

For the state, only Maximized is carried over and everything else becomes Normal. A window that starts minimized looks like a program that did not start. The bounds saved with a minimized window need care too, because Windows parks such a window at a far negative position with a tiny size. Whether GetLayout returns those numbers or the restored ones is still to be checked, so I cover both: a size below SystemInformation.MinimumWindowSize gives the default bounds, while a sensible size is kept.

The reachability test in FitToScreen must not disturb people who deliberately leave a window partly off the edge. Demanding that the full rectangle fit would move such windows at every start. What the user needs is a piece of title bar to drag, so I ask for 100 pixels of its width and half of its height inside some working area. Half the height rather than all of it also tolerates a maximized window, whose frame can stick out a few pixels above the screen. Bounds that pass are returned untouched, even if they are larger than the screen; only unreachable ones are moved, and shrunk where they exceed the working area.

Saving has a matching weakness. File.Create(layout) empties the old file before GetLayout has produced anything, so an exception there leaves a broken layout.xml for the next start. I write to a neighbouring file with ".new" appended and put it in place only once the stream is closed. If the process dies between the delete and the move, layout.xml is missing, and the existing File.Exists check then leads to the default layout. A leftover unfinished file is simply overwritten by the next save.

The format of window.txt does not change: the same five values are joined with semicolons, and files from earlier runs still read. Extra parts after the fifth are ignored now and remain so, which is why the length check is "fewer than five" and not "exactly five".

Tests should pin down that a reachable rectangle comes back unchanged, including one hanging over an edge with enough title bar showing. They should also cover an off-screen rectangle landing inside a working area, short and non-numeric text giving the default bounds, and "Minimized" coming back as Normal with "Maximized" kept. Expected positions should be computed from Screen at run time, because fixed numbers would depend on the machine. For saving, a GetLayout that throws should leave the earlier layout.xml intact.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The place of the main window on the first run, and when the saved one is of no use.</summary>
+        private static readonly Rectangle DefaultBounds = new Rectangle(100, 100, 900, 600);
+
         /// <summary>SpringWinFormsStart [FOLDER]: the layout is kept in FOLDER (default: beside the program).</summary>
         [STAThread]
         public static void Main(string[] args)
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Lays out the main window, restoring the last layout from the folder, and saves the
-        /// layout there when the window closes.
+        /// layout there when the window closes. The window always opens where it can be reached,
+        /// whatever place was saved for it.
         /// </summary>
         public static IApplication Start(string folder)
         {
@@ -32,13 +36,12 @@
             string layout = Path.Combine(folder, "layout.xml"), window = Path.Combine(folder, "window.txt");
             if (File.Exists(layout) && File.Exists(window))
             {
-                var saved = File.ReadAllText(window).Split(';');
-                var bounds = new Rectangle(int.Parse(saved[1]), int.Parse(saved[2]), int.Parse(saved[3]), int.Parse(saved[4]));
+                ReadWindow(window, out var state, out var bounds);
                 using (var stream = File.OpenRead(layout))
-                    app.InitializeLayout("Spring.WinForms", stream, Restore, (FormWindowState)Enum.Parse(typeof(FormWindowState), saved[0]), bounds);
+                    app.InitializeLayout("Spring.WinForms", stream, Restore, state, bounds);
             }
             else
-                app.InitializeLayout("Spring.WinForms", FormWindowState.Normal, new Rectangle(100, 100, 900, 600));
+                app.InitializeLayout("Spring.WinForms", FormWindowState.Normal, DefaultBounds);
 
             foreach (var name in new[] { "DocumentWorkspace", "ToolboxWorkspace", "Modal" })
             {
@@ -51,14 +54,59 @@
             app.AppClosing += e =>
             {
                 EventLog.Write("AppClosing");
-                using (var stream = File.Create(layout))
+                // The last layout stays in place until the new one is complete.
+                var unfinished = layout + ".new";
+                using (var stream = File.Create(unfinished))
                 {
                     app.GetLayout(stream, out var state, out var bounds);
                     File.WriteAllText(window, string.Join(";", state, bounds.X, bounds.Y, bounds.Width, bounds.Height));
                 }
+                File.Delete(layout);
+                File.Move(unfinished, layout);
             };
             app.AppClosed += () => EventLog.Write("AppClosed");
             return app;
+        }
+
+        /// <summary>
+        /// Reads the state and bounds saved for the main window. A file that makes no sense gives
+        /// the normal state and the default bounds; a minimized window comes back normal.
+        /// </summary>
+        private static void ReadWindow(string file, out FormWindowState state, out Rectangle bounds)
+        {
+            state = FormWindowState.Normal;
+            bounds = DefaultBounds;
+            var saved = File.ReadAllText(file).Split(';');
+            if (saved.Length < 5 || !Enum.TryParse(saved[0], out FormWindowState savedState)
+                || !int.TryParse(saved[1], out var x) || !int.TryParse(saved[2], out var y)
+                || !int.TryParse(saved[3], out var width) || !int.TryParse(saved[4], out var height))
+                return;
+            if (savedState == FormWindowState.Maximized)
+                state = savedState;
+            bounds = FitToScreen(new Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Keeps bounds whose title bar can be grabbed on some screen, and moves others into the
+        /// nearest one. Bounds too small for a window give the default bounds.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var minimum = SystemInformation.MinimumWindowSize;
+            if (bounds.Width < minimum.Width || bounds.Height < minimum.Height)
+                return DefaultBounds;
+            var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= 100 && visible.Height >= title.Height / 2)
+                    return bounds;
+            }
+            var area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width), height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height)), width, height);
         }
 
         /// <summary>The view saved under a persist id, and the workspace it goes back into.</summary>
